When the star settings are switched back to Vanilla, creatures that already rolled keep their rolled level, so a world set to the game's own rules still holds monsters far above them. A boss does the same when BossStars is turned off.

Such creatures should return to the level the game gave them, at once if loaded, otherwise when they next start, and roll again when stars return, raiders still as raiders. Health bars already on screen should follow. Tamed creatures, levels set by the mod's own code, and creatures rolled before this change keep their level.

The gap starts in how a settings change is handled. RerollLoaded goes through the loaded creatures this peer owns, and those with a mark below 3 that still pass Rolls get a new level. Everything else falls to the else branch, which only calls BeastTaming.ResetMaxHealth. With the stars off, Rolls is false for everyone because it begins with StarsEnabled, so every creature lands in that branch with its rolled level untouched.

The same thing happens on a smaller scale with bosses. Rolls also demands StarTiers.BossStarsEnabled when IsBoss is true, so turning BossStars off while a preset stays on makes a loaded boss fail the test and keep the stars it has. Both are one question, whether the settings roll stars for this creature at all, and I want that in one place. I move it into StarsOnFor and let Rolls call it, which leaves Rolls with the same set of conditions and the same answer.

The level cannot be put back today because nobody remembers it. RollOnce replaces whatever level the creature has and stores only who set it. So the game's level has to be recorded just before the first roll, in its own ZDO value next to the existing mark. At that point the mark is 0, meaning nobody in the mod has set the level yet, so what GetLevel returns is probably the game's own choice. Later rolls must not overwrite the record, or it would end up holding a rolled level; hence Roll writes it only while the mark is 0 or below.

I considered two cheaper ways. One is to cap the level at some small number when the stars go off, but that invents a level the game never chose and leaves too many creatures at the cap. The other is to clear the mark to 0 after putting the level back. That would let the creature roll again later, but it forgets that a raider was rolled as a raider, which the present reroll does respect through mark 2. Negating the mark keeps both facts: -1 and -2 say the creature is back at the game's level and which way it was rolled.

Take a creature the game made at level 2 that then rolled level 6. Its mark is 1. When the settings go to Vanilla, the present lines find Rolls false, refresh its health and leave it at level 6. With the new lines the recorded level is 2, RestoreGameLevel calls SetLevel with 2 and -1, and the creature stands at level 2. Switching a preset on again finds a mark below 3, Rolls true, records 2 once more and rolls by the day or night odds.

A raider the game made at level 1 and the raid roll raised to 4 carries mark 2. It goes back to level 1 with mark -2. When the stars return, Math.Abs on the mark gives 2, so RerollLoaded passes true for the raid and the mark becomes 2 again. Comparing only with 2, as the present line does, would roll it as an ordinary creature.

Creatures in areas that are not loaded miss the change entirely, so RollOnce needs the same knowledge. Today it leaves at once for any mark other than 0. Now a positive mark goes to RestoreGameLevel, which does nothing as long as the settings still roll stars for that creature, and a mark of 0 or below rolls if Rolls allows it. A creature whose area was away while the stars were switched off or on therefore catches up at its start. This still depends on the peer owning it at that moment, as the first roll always has.

There is one trap: StarsEnabled may also be false because a client has no settings yet. Treating that as Vanilla would strip stars from creatures during a join. RollOnce therefore checks ServerConfigReady before either path, and RerollLoaded asks it before trying to put a level back, falling through to the plain health refresh otherwise. I take it that readiness and the star settings arrive together, which is probably so but worth checking.

Some creatures should not go back. A tamed one belongs to a player, and losing its stars over a settings change would feel like a theft, so RestoreGameLevel skips it. Mark 3 is skipped too, which keeps the levels set through SetRolledLevel and SetBeastLevel by the affixes, the beasts and the special raids. Creatures rolled before the record exists read 0 for it; I leave them as they are, since any number I picked would be a guess.

The health bars need a small matching change. The present Postfix returns as soon as the stars are off, so a bar whose row was already filled with extra stars would keep them and their color, and a creature back at level 3 could show more stars than it has. I keep drawing the bars whose row has more than the game's two stars, which only the mod's own copying produces. With the stars off, a row of two is left to the game as before. The cost is one pass over the bars per update with the stars off, which I accept.

Stored data stays readable. The mark keeps its name and its old values keep their meaning, and the new value is only added beside it. The existing test that expects CreatureDamageFactor above 1 for a starred creature should be unaffected, since the damage path is not involved.

Tests should pin down a rolled creature returning to its recorded level with the stars off, a raider going through off and on and still counting as a raider, and a second reroll not replacing the record. I would add a boss with only BossStars turned off, a tamed creature keeping its level, a creature without a record keeping its level, and nothing moving while the server's settings are not ready.

@@ -13,8 +13,13 @@
     {
         // On a creature: who set its level. 0 = nobody yet; 1 = rolled by the day or night odds,
         // 2 = rolled as a raider (both rolled again when the star settings change); 3 = set by
-        // the mod's own code, which is kept.
+        // the mod's own code, which is kept. -1 and -2 = rolled as 1 or 2, but back at the game's
+        // level because the settings roll no stars for it now; rolled again once they do.
         private const string ZdoRolled = "quaveto_starsRolled";
+
+        // On a rolled creature: the level the game gave it before the mod's first roll. 0 = not
+        // known, for creatures rolled before this was kept.
+        private const string ZdoGameLevel = "quaveto_starsGameLevel";
 
         // The creatures that wake while SpawnSystem.Spawn runs; null outside it.
         private static List<GameObject> _spawned;
@@ -59,9 +64,12 @@
         // Who rolls stars: creatures in the wild with a preset on, bosses when BossStars is on; never
         // players, tamed creatures, boss minions or a fortress mark's creature with fixed stars.
         private static bool Rolls(Character character) =>
-            StarsEnabled() && character != null && !character.IsPlayer() && !character.IsTamed()
-            && (!IsBoss(character) || StarTiers.BossStarsEnabled) && !StarTiers.IsMinion(GetPrefabName(character.gameObject))
-            && !Fortress.HasFixedStars(character);
+            character != null && !character.IsPlayer() && !character.IsTamed() && StarsOnFor(character)
+            && !StarTiers.IsMinion(GetPrefabName(character.gameObject)) && !Fortress.HasFixedStars(character);
+
+        // The settings' part of it alone: a preset is on, and for a boss BossStars too.
+        private static bool StarsOnFor(Character character) =>
+            StarsEnabled() && (!IsBoss(character) || StarTiers.BossStarsEnabled);
 
         // A boss gets the preset's boss stars, a raider the raid's stars, any other the day or night odds.
         private static int RollLevel(Character character, bool night, bool raid)
@@ -77,12 +85,37 @@
             return view != null && view.IsValid() && view.IsOwner() ? view.GetZDO() : null;
         }
 
-        // The owner rolls once in the creature's life, with the server's settings.
+        // The owner rolls once in the creature's life, with the server's settings. A rolled one goes
+        // back to the game's level if its stars were switched off meanwhile, and one that went back
+        // rolls anew, a raider as a raider.
         private static void RollOnce(Character character, bool night, bool raid)
         {
             ZDO zdo = OwnedZdo(character);
-            if (zdo == null || zdo.GetInt(ZdoRolled, 0) != 0 || !Rolls(character) || !ServerConfigReady()) return;
+            // Without the server's settings the stars only seem to be off.
+            if (zdo == null || !ServerConfigReady()) return;
+            int mark = zdo.GetInt(ZdoRolled, 0);
+            if (mark > 0)
+                RestoreGameLevel(character, zdo);
+            else if (Rolls(character))
+                Roll(character, zdo, night, raid || mark == -2);
+        }
+
+        // Rolls the level. The game's own is kept first, but only while the creature still has it.
+        private static void Roll(Character character, ZDO zdo, bool night, bool raid)
+        {
+            if (zdo.GetInt(ZdoRolled, 0) <= 0) zdo.Set(ZdoGameLevel, character.GetLevel());
             SetLevel(character, RollLevel(character, night, raid), raid ? 2 : 1);
+        }
+
+        // Puts a rolled creature back to the game's level when the settings roll no stars for it any
+        // more. A tamed one keeps its level, and so does one whose game level is not known.
+        // False when nothing was changed.
+        private static bool RestoreGameLevel(Character character, ZDO zdo)
+        {
+            int mark = zdo.GetInt(ZdoRolled, 0), level = zdo.GetInt(ZdoGameLevel, 0);
+            if (mark != 1 && mark != 2 || level < 1 || character.IsTamed() || StarsOnFor(character)) return false;
+            SetLevel(character, level, -mark);
+            return true;
         }
 
         private static void SetLevel(Character character, int level, int mark)
@@ -94,8 +127,9 @@
             BeastTaming.ResetMaxHealth(character);
         }
 
-        // StarTiers.Changed: the loaded creatures this peer owns roll again (those the mod set keep
-        // their level) and all of them take the new health.
+        // StarTiers.Changed: the loaded creatures this peer owns roll again, or go back to the game's
+        // level when their stars are off now (those the mod set keep their level), and all of them
+        // take the new health.
         private static void RerollLoaded()
         {
             foreach (Character character in Character.GetAllCharacters())
@@ -104,8 +138,8 @@
                 if (zdo == null) continue;
                 int mark = zdo.GetInt(ZdoRolled, 0);
                 if (mark < 3 && Rolls(character) && ServerConfigReady())
-                    SetLevel(character, RollLevel(character, EnvMan.IsNight(), mark == 2), mark == 2 ? 2 : 1);
-                else
+                    Roll(character, zdo, EnvMan.IsNight(), Math.Abs(mark) == 2);
+                else if (!ServerConfigReady() || !RestoreGameLevel(character, zdo))
                     BeastTaming.ResetMaxHealth(character);
             }
         }
@@ -223,7 +257,8 @@
         }
 
         // Creatures that appear in other ways (spawners, nests, locations, commands) roll at their
-        // start. Humanoid runs its own Start, so both are patched.
+        // start. One whose stars were switched off or on while its area was not loaded catches up
+        // here too. Humanoid runs its own Start, so both are patched.
         [HarmonyPatch]
         private static class StartPatch
         {
@@ -326,10 +361,13 @@
 
             private static void Postfix(EnemyHud __instance)
             {
-                if (!StarsEnabled() || !(Huds.GetValue(__instance) is IDictionary huds)) return;
+                if (!(Huds.GetValue(__instance) is IDictionary huds)) return;
+                bool enabled = StarsEnabled();
+                // With the stars off only the bars already filled up are drawn on (a row of more than
+                // the game's two), so that no old stars or colors stay on them.
                 foreach (object hud in huds.Values)
                     if (HudCharacter.GetValue(hud) is Character character && character != null && Level2.GetValue(hud) is Component one && one != null
-                        && Level3.GetValue(hud) is Component row && row != null)
+                        && Level3.GetValue(hud) is Component row && row != null && (enabled || row.transform.childCount > 2))
                         ShowStars(character, one, row);
             }
         }
